The guild dungeon boss window only reads the attempts left and the damage progress at the moment it is shown. If either number changes while the window stays open, the player keeps looking at old figures, and at a fight or claim button chosen from old damage, until the window is shown again. An open window should catch up by itself, about once a second by default, without reloading the boss model or the rewards. The wait between checks should be adjustable in the inspector, and zero or less should switch the checks off.

The window is filled by a single pass through ShowFubeInfo. In that pass the attempts come from GetDoEventNum(3, 0), are raised to 0 when negative and go into m_ShengyuCount, and then ShowBossBlood(m_fubenId) draws the progress. Update, which Unity calls every frame, has an empty body. So both figures are snapshots of the moment the window is shown, and nothing in the component's frame loop looks at them again.

Those two figures are the ones that can go out of date. The attempts come from an event counter and the damage from an attribute saved on the main role, and both probably change when the server reports a finished fight, a claim or a daily reset. The damage matters more, because the remaining blood also decides which button shows. A stale value there can offer the wrong action, not just a wrong number.

Take dungeon index 2 with 3 attempts left and 250 damage saved. ShowBossBlood reads attribute 18, the index plus 16, and draws 250, while the label is formatted with 3. Suppose the counter then drops to 2 and attribute 18 rises to 400 with the window still open. Under the present lines the label stays on 3 and the bar stays on 250 for as long as nobody calls ShowFubeInfo again. With the periodic check, the next pass sees 2 against 3 and 400 against 250, and redraws both.

The most obvious shortcut is to call ShowFubeInfo from Update on a timer. I reject it because that method does far more than refresh numbers: right after the progress it destroys the current role show and creates a new one, and it also goes through the reward slots. Doing that every second would probably make the boss model flicker or restart its animation, and it would load assets for nothing. The refresh has to touch only the two figures that move.

Being told about changes would be neater than asking for them. That needs an event from the guild data or the role attributes, and whether such a hook exists still has to be checked. This component already knows how to read both values on demand, so a slow poll keeps the whole feature inside it. If a notification turns up later, it can call the same refresh method and the timer can go.

To share the work between the first display and the later checks, I split reading from drawing for the attempts. GetLeftCount does the query and the raising to 0, and ShowLeftCount writes the label and remembers what it wrote. ShowFubeInfo calls one with the result of the other, so the text on first display is built from the same language key and the same value as today. GetSaveNum does the same job for the damage and keeps the offset of 16 in one place.

The check itself compares before it draws. It keeps the last drawn attempts and the last drawn damage, and it only writes the label or calls ShowBossBlood when the fresh value differs. In the usual case, where nothing has happened, a pass costs two reads and two comparisons, with no string formatting and no boss lookup. I compare for inequality rather than for growth, because a daily reset probably moves the damage back down and the bar has to follow it.

The attempts are compared after the raising to 0, and that detail matters. If the counter returns -1, the label shows 0 and the remembered value is 0, so the next pass gets 0 again and leaves the label alone. Comparing the raw -1 with the drawn 0 would rewrite the same text on every pass.

In ShowBossBlood I record the damage before the boss template is looked up, not after. When FindCreatureTP finds nothing the method cannot draw anything, and recording late would leave the remembered value different for good, so every pass would repeat a lookup that is likely to fail again. Recording early means another try happens only when the damage changes or the window is shown afresh. A window whose template is missing is no worse off than it is now.

Polling does open one new exposure. ShowFubeInfo probably runs only on a player's action, when the main role exists, but Update also runs while a scene is being left or a character is logged out. A missing main role would then throw once per interval instead of never. RefreshNumbers therefore returns when CGameWorld.MainRole() is null, before it asks for either figure, and the following pass tries again.

For the timer I use Time.realtimeSinceStartup rather than game time, so a paused or slowed time scale does not freeze the window. ShowFubeInfo pushes the next check a full interval ahead, because both figures have just been drawn. If the object is deactivated, Unity stops calling Update; once it is active again the stored time has normally passed, so the first frame checks straight away.

The interval is a serialized float with a default of 1 second, in the same style as the other inspector fields. Prefabs saved without it take the initializer, so the window starts refreshing with no asset work. Zero or less makes Update return at once, which gives back today's behaviour for anyone who wants it. Update also returns while m_GuildFuBenData is null, so nothing is polled before the first display or after a call that finds no dungeon data.

Nothing changes for callers. IcGuildFuBenUI holds this component in a public field, and ShowFubeInfo and m_fubenId keep their names and types. What someone will notice is that an open window moves by itself, and that the fight and claim buttons can swap while the player is looking at them. There is still a gap of up to one interval in which an old button can be pressed, just as it can today for much longer, and I leave the click handlers alone.

A test should show a dungeon, change the counter from 3 to 2 and the attribute from 250 to 400, let a little over a second pass, and expect the label and the bar to follow while the role show stays the same instance. A second case should keep the counter at -1 and expect the label to stay at 0 without being rewritten. Further cases should set the interval to 0 and expect no refresh at all, and take away the main role and expect no exception. The last one worth having lowers the damage, to pin down that the bar also moves backwards.

@@ -4,7 +4,9 @@
  * point. It stores the zero-based id, fetches the dungeon data, builds or refreshes the reward
  * slots, draws the progress bar and swaps the boss model. The fight and claim handlers later send
  * m_fubenId + 1 to the guild data manager. Reward slots are reused across calls, and the model is
- * released before each rebuild and in OnDestroy.
+ * released before each rebuild and in OnDestroy. While the panel is open, Update checks the attempts
+ * left and the saved damage at a fixed interval and redraws only the figures that changed; the model
+ * and the reward slots are not touched by these checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
     /// this value plus one.
     /// </summary>
     public int m_fubenId = -1;
+    /// <summary>
+    /// Seconds between two checks of the attempts left and the saved damage while the panel is
+    /// open; zero or less switches the checks off.
+    /// </summary>
+    [SerializeField]
+    float m_refreshInterval = 1.0f;
+    /// <summary>
+    /// Real time at which the next check is due.
+    /// </summary>
+    float m_nextRefreshTime = 0.0f;
+    /// <summary>
+    /// Attempts left and saved damage as last drawn; a check redraws only when they differ.
+    /// </summary>
+    int m_shownLeftNum = 0;
+    int m_shownSaveNum = 0;
     // Use this for initialization
     void Start()
     {
@@ -137,14 +154,10 @@
         {
             return;
         }
-        // Negative counts are shown as 0.
-        int leftnum = IcCommonUIManager.Instance.GetDoEventNum(3, 0);
-        if (leftnum < 0)
-        {
-            leftnum = 0;
-        }
-        m_ShengyuCount.text = string.Format(Language.Get("FormatLeftNum"), leftnum);
+        ShowLeftCount(GetLeftCount());
         ShowBossBlood(m_fubenId);
+        // Both figures were just drawn, so the next check waits a full interval.
+        m_nextRefreshTime = Time.realtimeSinceStartup + m_refreshInterval;
         // The previous model is destroyed first, so each call keeps only one role show alive.
         ClearRoleShow();
         m_roleShow = CGameWorld.GetShowManager().CreateRoleShow(m_GuildFuBenData.m_ibosstype, null, 1);
@@ -283,6 +296,51 @@
             m_roleShow.CreateRole();
         }
     }
+    /// <summary>
+    /// Today's remaining attempts; negative counts are returned as 0.
+    /// </summary>
+    int GetLeftCount()
+    {
+        int leftnum = IcCommonUIManager.Instance.GetDoEventNum(3, 0);
+        if (leftnum < 0)
+        {
+            leftnum = 0;
+        }
+        return leftnum;
+    }
+    void ShowLeftCount(int leftnum)
+    {
+        m_shownLeftNum = leftnum;
+        m_ShengyuCount.text = string.Format(Language.Get("FormatLeftNum"), leftnum);
+    }
+    /// <summary>
+    /// The saved attribute id is the dungeon index offset by 16, so dungeon 0 reads attribute 16.
+    /// </summary>
+    int GetSaveNum(int iId)
+    {
+        return CGameWorld.MainRole().GetSaveAttr(iId + 16);
+    }
+    /// <summary>
+    /// Redraws the attempts left and the boss progress, each only if its value has changed.
+    /// </summary>
+    void RefreshNumbers()
+    {
+        // The main role can be missing while a scene is being left; the next check tries again.
+        if (CGameWorld.MainRole() == null)
+        {
+            return;
+        }
+        int leftnum = GetLeftCount();
+        if (leftnum != m_shownLeftNum)
+        {
+            ShowLeftCount(leftnum);
+        }
+        // Any difference counts, because the saved damage may also go down.
+        if (GetSaveNum(m_fubenId) != m_shownSaveNum)
+        {
+            ShowBossBlood(m_fubenId);
+        }
+    }
     void ClearRoleShow()
     {
         if (m_roleShow != null)
@@ -294,7 +352,7 @@
 
     /// <summary>
     /// Progress is the damage saved on the main role divided by the boss's maximum, and the
-    /// remaining blood decides which button shows.
+    /// remaining blood decides which button shows. The damage is remembered for later checks.
     /// </summary>
     void ShowBossBlood(int iId)
     {
@@ -302,11 +360,10 @@
         {
             return;
         }
-        //GetFuBen
-        int saveid = iId + 16;
-        // The saved attribute id is the dungeon index offset by 16, so dungeon 0 reads attribute
-        // 16.
-        int cursavenum = CGameWorld.MainRole().GetSaveAttr(saveid);
+        int cursavenum = GetSaveNum(iId);
+        // Remembered before the boss lookup, so a boss that is not found is not searched for again
+        // on every check.
+        m_shownSaveNum = cursavenum;
 
         IcRoleInfo role = CGameWorld.GetRoleManager().FindCreatureTP(m_GuildFuBenData.m_ibosstype);
         if (role == null)
@@ -348,6 +405,18 @@
     // Update is called once per frame
     void Update()
     {
+        // No dungeon is displayed, or the checks are switched off.
+        if (m_GuildFuBenData == null || m_refreshInterval <= 0.0f)
+        {
+            return;
+        }
+        // Real time keeps the checks running when the game time is paused or slowed.
+        if (Time.realtimeSinceStartup < m_nextRefreshTime)
+        {
+            return;
+        }
+        m_nextRefreshTime = Time.realtimeSinceStartup + m_refreshInterval;
+        RefreshNumbers();
         
     }
     void OnDestroy()
